When two tokens with other tokens between them are swapped in a token list, only the swapped pair get new offsets. If their texts differ in length, everything between them keeps a stale offset, which can overlap a neighbour or even fall out of order. After a swap, each token in between should also have the offset that matches its new place in the text, so later position-based work can trust the list. Line numbers stay as they are now.

Swap writes the two tokens into each other's slots and then calls SwapTokenProperties with just those two. That method never receives the list, so nothing it does can reach a token lying between the pair. The in-between tokens keep their slots, which is right, but they also keep their old offsets, which is only right when both swapped texts have the same length.

The case matters in practice because the list rule swaps a previous comma with a comment in the fragment's token stream, and there is probably whitespace between the two. Take "," at 10, a space at 11 and "-- x" at 12. After the swap the comment starts at 10 and covers four characters, so the space belongs at 14 and the comma at 15. Under the present lines the space still says 11, which is inside the comment. With the new lines the shift is 4 - 1 = 3, and the space becomes 14.

The opposite shape is worse. With "bcd" at 0, a space at 3 and "a" at 4, the swapped text is "a bcd", so the offsets should read 0, 1 and 2. Today the space stays at 3 while "bcd" behind it belongs at 2, so offsets no longer rise along the list. Swap finds its indexes through BinaryIndexOf, which by its name probably relies on sorted positions, so a stale value here could mislead a later lookup. The new shift is 1 - 3 = -2, and the space lands on 1.

I put the correction in Swap because that is where the list and both indexes are already known. SwapTokenProperties is public and takes two tokens only; giving it a list would change its contract for anyone calling it directly. Recomputing every offset from the start of the list would also work, but it touches tokens that cannot have moved: the combined length of the swapped pair is unchanged, so everything before the first and after the second stays where it is. One constant shift for the tokens strictly between them is enough.

The indexes are looked up before any offset changes, so the shift cannot disturb them. Neighbouring tokens give an empty range, and equal lengths give a shift of zero, so both cases behave as they do now. The loop assumes the first token comes earlier in the list, as the comma and comment do; if the arguments come the other way round, it does not run and that case is no better or worse than before. Only Offset is read and written on the middle tokens, so their Text plays no part.

I leave line numbers alone. A swapped comment containing newlines could arguably move the middle tokens down too, but the existing line adjustment for the pair has its own rule, and that deserves a separate look. The header comment should say that offsets are what gets carried through the middle. A test should pin the two examples above, a pair with several tokens between them, an adjacent pair, an equal-length pair, and that tokens outside the pair keep their offsets.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that find and swap parser tokens in a token list and keep their offsets and
- * line numbers consistent.
+ * line numbers consistent. A swap within a list also moves the offsets of the tokens that lie
+ * between the two; the line numbers of those tokens are left alone.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -32,6 +33,12 @@
             list[firstTokenIndex] = secondToken;
 
             SwapTokenProperties(firstToken, secondToken);
+
+            // The tokens in between now follow the second token's text instead of the first
+            // token's, so they move by the difference in length. For example, "a" at 0, " " at 1
+            // and "bcd" at 2 become "bcd" at 0, " " at 3 and "a" at 4.
+            var shift = secondToken.Text.Length - firstToken.Text.Length;
+            ShiftOffsetsBetween(list, firstTokenIndex, secondTokenIndex, shift);
         }
 
         public static void SwapTokenProperties(this TSqlParserToken firstToken, TSqlParserToken secondToken)
@@ -51,5 +58,19 @@
             firstToken.Line = secondToken.Line;
             secondToken.Line = line;
         }
+
+        private static void ShiftOffsetsBetween(IList<TSqlParserToken> list, int firstIndex, int secondIndex, int shift)
+        {
+            // Swapped tokens of equal length leave everything between them in place.
+            if (shift == 0)
+                return;
+
+            // Both ends are excluded, because the swapped tokens already have their new offsets.
+            // Tokens outside the range do not move, as the total length stays the same.
+            for (var index = firstIndex + 1; index < secondIndex; index++)
+            {
+                list[index].Offset += shift;
+            }
+        }
     }
 }
